On the Active Directory tab, import configurations can only be handled one at a time. The delete button is enabled for any number of selected entries, but the handler deletes a single one. Every refill also rebuilds the list without regard to what was selected, so users have to find their entry again.

Users should be able to select several configurations and copy or delete them together. With several selected, the delete question should say which ones are affected. After new, edit, copy, delete or a refill, a sensible selection should remain. Edit and import stay limited to exactly one configuration.

The tab is inconsistent about how many configurations an action covers. In `DoUpdateUI`, `buttonDeleteConfiguration.Enabled` is true when `SelectedItems.Count > 0`, and the comment above it says that only delete is enabled with two selected. The delete handler, however, reads `ldapConfigurationListBox.SelectedItem` and calls `Delete()` on that one object. The button promises something the handler does not do.

Today this probably does no harm, because the list box setup assigns a location, a name, a size and a tab index but no `SelectionMode`, so the control most likely stays in its single-selection default. I can't simply switch the mode, though. With B and C selected in a list of A, B, C and D, the present handler would ask its question, delete one of the two and leave the other. The mode and the handlers have to change together.

The second weakness is the refill. `fillLdapConfigurations` clears the items and adds the configurations from the settings again, and none of its lines picks a selection. After editing C, the user gets a rebuilt list in which C is selected only if the control happens to choose it. With multiple selection this becomes more annoying, because a selection built up with several clicks is lost at once.

I set `SelectionMode.MultiExtended` rather than `MultiSimple`. In the extended mode a plain click still selects one entry and drops the others, which is how the list behaves for people who never need more than one. Ctrl and Shift extend the selection as in other Windows lists. `MultiSimple` would turn every plain click into a toggle and make the common case worse.

The edit, copy, delete and import handlers now get their input from `getSelectedConfigurations`, which copies `SelectedItems` into a new list. The copy matters, because the refill clears the items and the control's own selection collection can't be relied on after that. Delete also needs a stable list while it runs through the configurations.

Edit and import still need exactly one configuration, and `DoUpdateUI` keeps the `Count == 1` condition for both. I still replace `SelectedItem` there with `getSelectedConfigurations().Single()`. In a multi-selection list, `SelectedItem` may follow the focused row, and a row that was just deselected with Ctrl can keep the focus. Reading the one element of the selection avoids editing or importing a configuration that isn't highlighted.

I considered letting import run through several configurations too, and decided against it. Its completion callback shows a message only on success, and its comment says that nothing there reports an error. If the second of three imports failed, the user would not learn which ones had gone through. That needs an error display first, which is a separate piece of work.

Copy is harmless for several entries, so its button now follows the same `Count > 0` condition as delete. The handler clones each selected configuration, formats its name with `Resources.CopyOf` and adds it to the collection of its source, as it does now for one. `Store()` runs once after the loop instead of once per copy, reached through the first copy's `OwningCollection`. The entries all come from one settings collection, so a single call covers them. The copies end up selected, because they are what the user wants to rename next.

For delete, the confirmation has to show what is about to disappear. With one configuration selected, the question is exactly the existing resource text. With several, the names follow below it, one per line, up to ten, and a final line gives the number of the rest. For 13 selected configurations this gives ten names and `… (+3)`. The resource text may be worded for a single configuration, which should be checked, but the names below it make the extent clear without a new resource.

After a delete, the best selection is an entry close to the gap. `findRemainingNeighbour` walks the list in display order and returns the first remaining entry after the first deleted one. If there is none, it returns the last remaining entry before it. For A, B, C, D with B and C deleted, it returns D. With only D deleted, it returns C. With all four deleted, it returns null, and the refill gets an empty array and leaves the selection alone.

A delete of several can fail halfway. If the second `Delete()` throws, the first configuration is already gone, but its entry would still be in the list box and could be selected again. I therefore put the refill and `NotifyNeedUpdateUI` in a `finally` block. The exception still propagates as it does today, and the list matches the settings again. The confirmation keeps its buttons and its `Button2` default.

`fillLdapConfigurations` takes the configurations to select as an optional argument. Without one, it remembers the current selection before it clears the items, so `InitiallyFillLists` can go on calling it without arguments. The owning form calls `InitiallyFillLists` on this control, and its `Refill` after an import probably takes that route, so the imported configuration should stay selected there as well. On the very first fill nothing is selected, and `selectConfigurations` returns without touching the control's own default.

Restoring works by comparing objects: `selectConfigurations` goes through all items and sets each one's selected state according to whether it is in the wanted collection. This also deselects an entry that the control may have picked by itself during the refill. If the settings have handed out new objects in the meantime, nothing matches and nothing is selected, so copy, edit, delete and import are disabled until the user chooses again. That is the safe result. Each `SetSelected` call may raise `SelectedIndexChanged`, which only refreshes the button states.

A test should pin down the selection rules first. With A to D in the list and B and C selected, a confirmed delete should call `Delete()` on both and leave D selected, while answering No should delete nothing. Copying B and C should add two configurations and leave just those two selected. With two selected, edit and import should be disabled while copy and delete are enabled. A further case should deselect the focused row with Ctrl, so that one other entry remains, and check that edit opens that remaining one.

@@ -4,15 +4,18 @@
  * rebuilds the list from the settings collection and calls NotifyNeedUpdateUI, so DoUpdateUI can
  * enable the buttons again from the new selection count. New, edit and copy call
  * SettingsGeneral.Store on the owning web project. Delete calls the configuration's own Delete.
- * Initialize must run before an import, because the import handler calls _owner.Refill(). Edit,
- * copy, delete and import cast SelectedItem, and rely on DoUpdateUI enabling their buttons only
- * when something is selected.
+ * Initialize must run before an import, because the import handler calls _owner.Refill(). The list
+ * allows several selected entries: copy and delete act on all of them, edit and import on exactly
+ * one. All four rely on DoUpdateUI enabling their buttons only for a fitting selection count.
+ * A refill restores the selection, or selects the entries the handler asks for.
  */
 namespace NorvoFen.Main.UserManagement.Main;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -67,11 +70,11 @@
             return;
         base.DoUpdateUI(information);
 
-        // Edit, copy and import act on one configuration and need exactly one selected. Delete
-        // needs at least one. With two selected, only delete is enabled.
-        buttonImport.Enabled = buttonEditConfiguration.Enabled = buttonCloneConfiguration.Enabled =
-            ldapConfigurationListBox.SelectedItems.Count == 1;
-        buttonDeleteConfiguration.Enabled = ldapConfigurationListBox.SelectedItems.Count > 0;
+        // Edit and import act on one configuration and need exactly one selected. Copy and delete
+        // act on the whole selection and need at least one.
+        var selectedCount = ldapConfigurationListBox.SelectedItems.Count;
+        buttonImport.Enabled = buttonEditConfiguration.Enabled = selectedCount == 1;
+        buttonCloneConfiguration.Enabled = buttonDeleteConfiguration.Enabled = selectedCount > 0;
     }
 
     public override void InitiallyFillLists() {
@@ -81,9 +84,12 @@
 
     /// <summary>
     /// The list is cleared first so that repeated refills do not duplicate entries. A null
-    /// collection leaves the list empty.
-    /// </summary>
-    private void fillLdapConfigurations() {
+    /// collection leaves the list empty. Afterwards the configurations in toSelect are selected;
+    /// without that argument, the selection from before the refill is restored.
+    /// </summary>
+    private void fillLdapConfigurations(IReadOnlyCollection<ActiveDirectoryImportConfiguration>? toSelect = null) {
+        // Must be read before the items are cleared, because clearing drops the selection.
+        var selection = toSelect ?? getSelectedConfigurations();
         var configurations = MainHost.Instance.Project.SettingsGeneral.ActiveDirectoryImportConfigurations;
         ldapConfigurationListBox.Items.Clear();
         if (configurations != null) {
@@ -91,6 +97,50 @@
                 ldapConfigurationListBox.Items.Add(configuration);
             }
         }
+        selectConfigurations(selection);
+    }
+
+    /// <summary>
+    /// Returns a copy of the selection, so that it stays valid while the list is changed.
+    /// </summary>
+    private List<ActiveDirectoryImportConfiguration> getSelectedConfigurations() {
+        var result = new List<ActiveDirectoryImportConfiguration>();
+        foreach (ActiveDirectoryImportConfiguration configuration in ldapConfigurationListBox.SelectedItems) {
+            result.Add(configuration);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Selects exactly the given configurations and deselects all others. An empty collection
+    /// leaves the selection to the list box.
+    /// </summary>
+    private void selectConfigurations(IReadOnlyCollection<ActiveDirectoryImportConfiguration> configurations) {
+        if (configurations.Count == 0)
+            return;
+        for (var i = 0; i < ldapConfigurationListBox.Items.Count; i++) {
+            var item = (ActiveDirectoryImportConfiguration)ldapConfigurationListBox.Items[i];
+            ldapConfigurationListBox.SetSelected(i, configurations.Contains(item));
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry to select once the given ones are deleted: the first remaining entry after
+    /// the first deleted one, otherwise the last remaining entry before it, otherwise null.
+    /// </summary>
+    private ActiveDirectoryImportConfiguration? findRemainingNeighbour(List<ActiveDirectoryImportConfiguration> deleted) {
+        ActiveDirectoryImportConfiguration? previous = null;
+        var passedDeleted = false;
+        foreach (ActiveDirectoryImportConfiguration item in ldapConfigurationListBox.Items) {
+            if (deleted.Contains(item)) {
+                passedDeleted = true;
+            } else if (passedDeleted) {
+                return item;
+            } else {
+                previous = item;
+            }
+        }
+        return previous;
     }
 
     private void buttonNewConfiguration_Click(object? sender, EventArgs e) {
@@ -103,47 +153,67 @@
             // Persists through the web project's general settings, reached through the collection
             // the configuration now belongs to.
             editForm.SelectedObject.OwningCollection.WebProject.SettingsGeneral.Store();
-            fillLdapConfigurations();
+            fillLdapConfigurations(new[] { editForm.SelectedObject });
             NotifyNeedUpdateUI();
         }
     }
 
     private void buttonEditConfiguration_Click(object? sender, EventArgs e) {
-        var configuration = (ActiveDirectoryImportConfiguration)ldapConfigurationListBox.SelectedItem;
+        var configuration = getSelectedConfigurations().Single();
         using var editForm = new ActiveDirectoryImportConfigurationEditForm();
         // The dialog gets the selected configuration itself, not a clone as on the users tab. Only
         // the OK path stores the settings and refills.
         editForm.SelectedObject = configuration;
         if (editForm.ShowDialog(this) == DialogResult.OK) {
             configuration.OwningCollection.WebProject.SettingsGeneral.Store();
-            fillLdapConfigurations();
+            fillLdapConfigurations(new[] { configuration });
             NotifyNeedUpdateUI();
         }
     }
 
     private void buttonCloneConfiguration_Click(object? sender, EventArgs e) {
-        var configuration = (ActiveDirectoryImportConfiguration)ldapConfigurationListBox.SelectedItem;
-
-        var clonedConfiguration = (ActiveDirectoryImportConfiguration)configuration.Clone();
-        // Resources.CopyOf is used as a format string with the old name as argument {0}.
-        clonedConfiguration.Name = string.Format(Resources.CopyOf, clonedConfiguration.Name);
-
-        // The copy goes into the same owning collection as the source and is stored right away,
-        // with no dialog.
-        configuration.OwningCollection.Add(clonedConfiguration);
-        clonedConfiguration.OwningCollection.WebProject.SettingsGeneral.Store();
-
-        fillLdapConfigurations();
+        var clonedConfigurations = new List<ActiveDirectoryImportConfiguration>();
+        foreach (var configuration in getSelectedConfigurations()) {
+            var clonedConfiguration = (ActiveDirectoryImportConfiguration)configuration.Clone();
+            // Resources.CopyOf is used as a format string with the old name as argument {0}.
+            clonedConfiguration.Name = string.Format(Resources.CopyOf, clonedConfiguration.Name);
+
+            // The copy goes into the same owning collection as the source.
+            configuration.OwningCollection.Add(clonedConfiguration);
+            clonedConfigurations.Add(clonedConfiguration);
+        }
+
+        // All copies belong to the same settings, so they are stored together, with no dialog.
+        clonedConfigurations[0].OwningCollection.WebProject.SettingsGeneral.Store();
+
+        fillLdapConfigurations(clonedConfigurations);
         NotifyNeedUpdateUI();
     }
 
+    /// <summary>
+    /// For several configurations, their names follow the question, one per line. Only the first
+    /// ten are named, so that the message box stays readable; the last line counts the rest.
+    /// </summary>
+    private static string makeDeleteQuestion(List<ActiveDirectoryImportConfiguration> configurations) {
+        const int maxNames = 10;
+        var question = Resources.SR_UserManagementForm_buttonDeleteConfigurationClick_ConfirmDelete;
+        if (configurations.Count == 1)
+            return question;
+
+        var names = configurations.Take(maxNames).Select(c => c.Name).ToList();
+        if (configurations.Count > maxNames) {
+            names.Add($"… (+{configurations.Count - maxNames})");
+        }
+        return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+    }
+
     private void buttonDeleteConfiguration_Click(object? sender, EventArgs e) {
-        var configuration = (ActiveDirectoryImportConfiguration)ldapConfigurationListBox.SelectedItem;
+        var configurations = getSelectedConfigurations();
 
         // Button2 (No, labelled Cancel) is the default, so pressing Enter does not delete.
         if (MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
                     Owner = this,
-                    Text = Resources.SR_UserManagementForm_buttonDeleteConfigurationClick_ConfirmDelete,
+                    Text = makeDeleteQuestion(configurations),
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Buttons = MessageBoxButtons.YesNo,
                     Icon = MessageBoxIcon.Question,
@@ -151,9 +221,19 @@
                 }
                 .SetButtonText(DialogResult.Yes, Resources.SR_DeleteConfiguration)
                 .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes) {
-            configuration.Delete();
-            fillLdapConfigurations();
-            NotifyNeedUpdateUI();
+            var neighbour = findRemainingNeighbour(configurations);
+            try {
+                foreach (var configuration in configurations) {
+                    configuration.Delete();
+                }
+            } finally {
+                // Also runs when a later Delete fails, so that the list does not keep showing
+                // the configurations that are already gone.
+                fillLdapConfigurations(neighbour == null
+                    ? Array.Empty<ActiveDirectoryImportConfiguration>()
+                    : new[] { neighbour });
+                NotifyNeedUpdateUI();
+            }
         }
     }
 
@@ -162,7 +242,7 @@
     /// the import adds users and groups.
     /// </summary>
     private void buttonImport_Click(object? sender, EventArgs e) {
-        var configuration = (ActiveDirectoryImportConfiguration)ldapConfigurationListBox.SelectedItem;
+        var configuration = getSelectedConfigurations().Single();
 
         // The progress window is created and disposed by a using statement with an empty body. The
         // refill after it runs once the using statement has finished.
@@ -244,6 +324,7 @@
         ldapConfigurationListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         ldapConfigurationListBox.Location = new Point(0, 0);
         ldapConfigurationListBox.Name = "ldapConfigurationListBox";
+        ldapConfigurationListBox.SelectionMode = SelectionMode.MultiExtended;
         ldapConfigurationListBox.Size = new Size(389, 439);
         ldapConfigurationListBox.TabIndex = 0;
         ldapConfigurationListBox.DoubleClick += ldapConfigurationListBox_DoubleClick;
